The code that builds a sound source's warnings and errors spreads each kind of issue over the fields, the constructor, the subscription list, the disposal list and the collection step. Only a comment asks maintainers to keep the two event lists in step, so a new kind of issue can easily leak a handler. Make each kind self-contained, with its inputs, events and cleanup in one place. Issues, their order and when they refresh must stay as they are. Disposal should release exactly what was subscribed, and releasing the filter monitor must no longer trigger a recalculation.

SoundSourceDiagnostics currently knows everything about two unrelated kinds of issue. It holds the height limit and the unit system for one, the filter monitor and the expert mode setting for the other, and the strip for both. The constructor fills all five fields. Subscribe attaches six handlers, Dispose detaches six handlers and releases the monitor, and CollectIssues concatenates the results of two private methods.

The cost shows in the comment at the top of Dispose, which asks the next maintainer to keep its list in step with the one in Subscribe. Nothing enforces that. If someone adds a third kind of issue and attaches its event but forgets to detach it, everything compiles and the messages look right. The event source then keeps the diagnostics object reachable after it is disposed, and goes on calling into it. The expert mode setting and the unit system arrive as shared services, so they probably outlive a single sound source, which is where such a slip would hurt.

Two details in the present Dispose also bother me. The first is its order: it calls filterMonitor.Dispose() and only afterwards detaches from AudibleChanged, so every handler is still attached while the monitor is being released. The second is that it reads units.Host again to detach, instead of using the object it attached to. Both are harmless only as long as the collaborators behave in a particular way.

What I want is for each kind of issue to be one unit that owns its inputs, its events and its cleanup. I introduce an abstract SoundSourceIssueCheck with a Collect method and an Attach method, and two implementations, SoundSourceFilterCheck and SoundSourceHeightLimitCheck. SoundSourceDiagnostics then keeps an array of checks plus the snapshot and the Changed event, and no longer needs to know what any check listens to.

The pairing itself lives in a small Connect method on the base class. It takes the attaching action and the detaching action in one call, runs the first and stores the second. Dispose runs whatever has been stored. A subscription therefore cannot be written without its release sitting beside it, and the second list disappears instead of being guarded by a comment.

A lighter option would be to keep the single class and only add the stored detach actions. That would cure the mirrored lists, but a new kind of issue would still need fields, constructor lines and another Concat in the same class. Another option is to let each check keep its own partial result, so that an expert mode change does not format the height limits again. I decide against that. Today any event refreshes everything, including the limit value in the message, and I have no evidence that the height limit announces every change of that value. Recomputing the whole list keeps the present freshness.

The handlers are passed as method groups today, and I keep it that way. OnSourceChanged is a parameterless method on the base class, and every check attaches that method and not a stored System.Action. The events on the collaborators are probably declared as System.Action, but a method group also converts to any other parameterless void delegate, so I do not have to rely on it. The base class forwards to the callback it receives in Watch.

Order needs care. CollectIssues puts height-limit errors before the filter warning, so the array is built as the height-limit check followed by the filter check, and SelectMany walks it in that order. A source that breaks the upper limit and also has an audible filter outside expert mode gives the limit error and then the filter warning, both now and afterwards. The factories are still called with the filter monitor first and the height limit second, and the checks are simply arranged differently from the order in which they are created.

Timing in the constructor stays the same too. The checks exist before CollectIssues runs, because it reads them, and events are attached only after the first result is in place. That is why Attach is a separate step triggered by Watch and not something a check does in its own constructor. Otherwise a collaborator that fires early could reach a half-built object.

Take a monitor that raises AudibleChanged from inside its own Dispose. Under the present lines the handler is still attached at that moment, so OnRelevantChange runs and queries a monitor that is halfway through being released. Under the new lines the height-limit check is disposed first, then the filter check detaches both of its handlers, and only then is the monitor disposed. The same monitor raises the same event and reaches nobody here. This is a difference a subscriber to Changed could notice, and it is a wanted one.

Now take a unit system whose Host is object A when the diagnostics are built and object B when they are disposed. At present the handler is added to A.Changed and the removal is applied to B.Changed, which does nothing, so A keeps the handler. In the new height-limit check a local variable holds A and both actions use it, so the handler is taken off A. Whether Host is ever replaced in practice still has to be checked. Formatting keeps going through the units field, and I do not try to follow a replaced Host, since today's subscription does not do that either.

Calling Dispose twice behaves as before. The stored actions run again and detach handlers that are already gone, which is a no-op for ordinary events, and the monitor receives a second Dispose just as it does today. I see no reason to add a guard as part of this work. The constructor of SoundSourceDiagnostics keeps its parameters, so whoever builds it passes the same five arguments.

The comments have to follow. The file header describes the class as subscribing to the events itself, which stops being true, so it should describe the checks and the pairing. The remark about mirrored lists goes away along with the lists. The note about issue order moves to where the array is built, since that is now what decides it, and CollectIssues keeps the explanation of why it returns an array.

Tests should pin down the behaviour and not the new structure. With fakes for the collaborators, I would assert that limit errors come before the filter warning, and that each of the six events leads to a recalculation. After Dispose, every fake event should have no handlers left, including the one on the first Host when a second has replaced it. A monitor that raises AudibleChanged during its own disposal should cause no Changed notification.

@@ -1,7 +1,8 @@
 /*
  * Builds the warnings and errors shown for one sound source and keeps them current.
- * SoundSourceDiagnostics gathers height-limit errors and a filter warning into an array snapshot
- * and subscribes to the events that can change them. On each event it recomputes the list and
+ * SoundSourceDiagnostics gathers the issues of its checks, one for the height limit and one for
+ * the filter, into an array snapshot. Each check owns its inputs and pairs every subscription
+ * with its release. On any event SoundSourceDiagnostics recomputes the whole list and
  * raises Changed only when the list differs. The exported factory injects the shared services,
  * builds one diagnostics object per sound source and returns it wrapped by the message builder's
  * sorted view. Dispose releases the filter monitor and detaches the subscriptions.
@@ -18,11 +19,7 @@
 {
 	internal class SoundSourceDiagnostics : IDisposableSource, System.IDisposable
 	{
-		private readonly IVoiceStatus heightLimit;
-		private readonly IDeviceSource units;
-		private readonly IReadyState expertMode;
-		private readonly IPanelModel strip; //The link to our strip
-		private readonly IHandle filterMonitor;
+		private readonly SoundSourceIssueCheck[] checks; //One entry per kind of issue
 		private System.Action changed; //Informs users about relevant changes to our quality results
 		private IEnumerable<ValidationIssue> items;
 
@@ -34,14 +31,13 @@
 			Validation.ArgumentGuard.ThrowIfNullNamed((object)heightLimitFactory, "heightLimitFactory");
 			Validation.ArgumentGuard.ThrowIfNullNamed((object)unitSystem, "unitSystem");
 
-			// The filter monitor, height limit and units must be set before CollectIssues runs,
-			// because it reads all three.
-			filterMonitor = filterActiveFactory.CreateForSource(soundSource);
-			expertMode = expertModeSettings;
-			strip = soundSource;
-			units = unitSystem;
+			// The checks must be set before CollectIssues runs, because it reads them.
+			var filterCheck = new SoundSourceFilterCheck(filterActiveFactory.CreateForSource(soundSource), expertModeSettings, soundSource);
 			
-			heightLimit = heightLimitFactory.Compute(soundSource);
+			var heightLimitCheck = new SoundSourceHeightLimitCheck(heightLimitFactory.Compute(soundSource), unitSystem, soundSource);
+
+			// This order is the order of the issues: height-limit errors before the filter warning.
+			checks = new SoundSourceIssueCheck[] { heightLimitCheck, filterCheck };
 
 			Items = new ValidationIssue[0]; // Make sure we're not returning null (empty collection instead)
 			Items = CollectIssues();
@@ -65,31 +61,18 @@
 
 		public void Dispose()
 		{
-			// Each event detached here mirrors one attached in Subscribe; keep both lists in step
-			// when adding a source.
-			filterMonitor.Dispose();
-			filterMonitor.AudibleChanged -= OnRelevantChange;
-
-			expertMode.ExpertModeChanged -= OnRelevantChange; //Check for expertMode changes
-
-			heightLimit.PausedChanged -= OnRelevantChange;
-			heightLimit.StoppedChanged -= OnRelevantChange;
-			heightLimit.PlayingChanged -= OnRelevantChange;
-
-			units.Host.Changed -= OnRelevantChange;
+			foreach (var check in checks)
+			{
+				check.Dispose();
+			}
 		}
 
 		private void Subscribe()
 		{
-			filterMonitor.AudibleChanged += OnRelevantChange;
-
-			expertMode.ExpertModeChanged += OnRelevantChange; //Check for expertMode changes
-
-			heightLimit.PausedChanged += OnRelevantChange;
-			heightLimit.StoppedChanged += OnRelevantChange;
-			heightLimit.PlayingChanged += OnRelevantChange;
-
-			units.Host.Changed += OnRelevantChange;
+			foreach (var check in checks)
+			{
+				check.Watch(OnRelevantChange);
+			}
 		}
 
 		private void OnRelevantChange()
@@ -107,12 +90,74 @@
 
 		private IEnumerable<ValidationIssue> CollectIssues()
 		{
-			// Height-limit errors come before the filter warning; the array makes Items a fixed
+			// Issues come in the order of the checks; the array makes Items a fixed
 			// snapshot, not a query re-run on each read.
-			return CollectHeightLimitIssues().Concat(CollectFilterIssues()).ToArray();
-		}
-
-		private IEnumerable<ValidationIssue> CollectFilterIssues()
+			return checks.SelectMany(check => check.Collect()).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// One kind of issue, together with the inputs it reads and the events that can change it.
+	/// </summary>
+	internal abstract class SoundSourceIssueCheck : System.IDisposable
+	{
+		private readonly List<System.Action> detachments = new List<System.Action>();
+		private System.Action recalculate;
+
+		public abstract IEnumerable<ValidationIssue> Collect();
+
+		protected abstract void Attach();
+
+		public void Watch(System.Action onChange)
+		{
+			recalculate = onChange;
+			Attach();
+		}
+
+		public virtual void Dispose()
+		{
+			detachments.ForEach(detach => detach());
+		}
+
+		// Takes both halves of a subscription at once, so none can be attached without its release.
+		protected void Connect(System.Action attach, System.Action detach)
+		{
+			attach();
+			detachments.Add(detach);
+		}
+
+		protected void OnSourceChanged()
+		{
+			recalculate();
+		}
+	}
+
+	internal class SoundSourceFilterCheck : SoundSourceIssueCheck
+	{
+		private readonly IHandle filterMonitor;
+		private readonly IReadyState expertMode;
+		private readonly IPanelModel strip; //The link to our strip
+
+		public SoundSourceFilterCheck(IHandle ownedFilterMonitor, IReadyState expertModeSettings, IPanelModel sourceStrip)
+		{
+			filterMonitor = ownedFilterMonitor;
+			expertMode = expertModeSettings;
+			strip = sourceStrip;
+		}
+
+		public override void Dispose()
+		{
+			base.Dispose(); // Detach first, so releasing the monitor cannot trigger a recalculation
+			filterMonitor.Dispose();
+		}
+
+		protected override void Attach()
+		{
+			Connect(() => filterMonitor.AudibleChanged += OnSourceChanged, () => filterMonitor.AudibleChanged -= OnSourceChanged);
+			Connect(() => expertMode.ExpertModeChanged += OnSourceChanged, () => expertMode.ExpertModeChanged -= OnSourceChanged);
+		}
+
+		public override IEnumerable<ValidationIssue> Collect()
 		{
 			var errors = new List<ValidationIssue>();
 
@@ -125,8 +170,32 @@
 
 			return errors;
 		}
-
-		private IEnumerable<ValidationIssue> CollectHeightLimitIssues()
+	}
+
+	internal class SoundSourceHeightLimitCheck : SoundSourceIssueCheck
+	{
+		private readonly IVoiceStatus heightLimit;
+		private readonly IDeviceSource units;
+		private readonly IPanelModel strip; //The link to our strip
+
+		public SoundSourceHeightLimitCheck(IVoiceStatus sourceHeightLimit, IDeviceSource unitSystem, IPanelModel sourceStrip)
+		{
+			heightLimit = sourceHeightLimit;
+			units = unitSystem;
+			strip = sourceStrip;
+		}
+
+		protected override void Attach()
+		{
+			Connect(() => heightLimit.PausedChanged += OnSourceChanged, () => heightLimit.PausedChanged -= OnSourceChanged);
+			Connect(() => heightLimit.StoppedChanged += OnSourceChanged, () => heightLimit.StoppedChanged -= OnSourceChanged);
+			Connect(() => heightLimit.PlayingChanged += OnSourceChanged, () => heightLimit.PlayingChanged -= OnSourceChanged);
+
+			var host = units.Host; // Detach from the same object we attached to
+			Connect(() => host.Changed += OnSourceChanged, () => host.Changed -= OnSourceChanged);
+		}
+
+		public override IEnumerable<ValidationIssue> Collect()
 		{
 			var errors = new List<ValidationIssue>();
 			// When not playing, no height limit is checked at all and the list stays empty.
